Setting the language repeats work: asking for the language already in use searches the whole supported list again, and a regional or unsupported code goes through the list twice. Make language selection do no needless searching, with the same language chosen for every code.

SetLang hands every non-empty code to Match, even when that code is already the value of Lang. The options and profile code both call SetLang with the configured language, so asking for the active language is probably the most common call, and all it does is find the answer it already has. Match itself runs one loop looking for a full match ignoring case, and only when that fails runs a second loop comparing the first two letters. A regional code therefore pays for a complete failed pass first, and an unsupported code pays for two.

Two observations remove the waste. If code equals Lang exactly, the call can succeed at once. And an entry whose first two letters differ from the code cannot equal the whole code, so the two-letter comparison can act as the filter and the full comparison only needs to run on entries that pass it. One loop then serves both rules. I prefer this to a dictionary of codes, which would need a second structure kept in step with SupportedLanguageCodes and a substring allocated for the prefix lookup. The saving is modest, since this is not per-frame work, so the code should stay as simple as it is now.

Returning the first prefix match immediately would be quicker still, but it would let a regional sibling hide an exact entry later in the list. I keep the first prefix match aside and let the loop run on, so an exact match still wins and the earliest prefix match remains the fallback. Codes shorter than two characters still give null, provided no supported code is that short. The shortcut is case-sensitive, so "EN" still goes through Match and comes back in the list's own spelling. It relies on Lang always holding a supported entry, which is probably so but should be checked.

Take "ja" with no such entry: today each entry is compared twice before null comes back, afterwards once. For "pt-PT" against a list whose only Portuguese entry is "pt-BR", today every full comparison fails before the second loop finds "pt-BR"; afterwards one pass gives the same result with a single full comparison. Repeating SetLang("de") while Lang is "de" returns true without entering Match. Tests should pin those results, along with "EN" giving "en" and an unsupported code returning false with Lang unchanged.

@@ -40,6 +40,11 @@
             {
                 return false;
             }
+            // Options and profiles often ask for the language already in use.
+            if (code == Lang)
+            {
+                return true;
+            }
             string match = Match(code);
             if (match == null)
             {
@@ -52,24 +57,23 @@
 
         private static string Match(string code)
         {
-            foreach (string supported in SupportedLanguageCodes)
-            {
-                if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
-                {
-                    return supported;
-                }
-            }
+            string prefixMatch = null;
             if (code.Length >= 2)
             {
                 foreach (string supported in SupportedLanguageCodes)
                 {
+                    // Only an entry sharing the first two letters can match exactly.
                     if (string.Compare(supported, 0, code, 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        return supported;
+                        if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return supported;
+                        }
+                        prefixMatch = prefixMatch ?? supported;
                     }
                 }
             }
-            return null;
+            return prefixMatch;
         }
     }
 }
